Scenes.Find returns the first matching component in Engine.Objects order, even when that object sits under an inactive root such as Templates. In the race it can hand back a hidden template instead of the live object made from it. Find should prefer live objects.

Find maps every object from Engine.Objects to its component of type T and returns the first non-null one. The scene builder creates the Templates root inactive and places the laser, mine, rocket, ShipStorage ships, perks and sections under it. Because these are built early, they probably come ahead of anything the engine instantiates during play. As a result, Find<ShipController>() returns the SpaceShip under ShipStorage/Ship0, an object that is not active in hierarchy and that Show leaves out. It does this even after a live clone of that ship exists. The same applies to anything reached through Find that has an inactive twin earlier in the list. That includes a button inside a hidden panel, which Press would probably go on treating as present.

I considered skipping inactive objects entirely, but that would make some lookups return null. In the menu, for example, ShipHangerScript exists only on the ships under the inactive Ships root until the hangar clones them, and that change would break callers that rely on those lookups today. Instead I collect all matches in order, return the first whose gameObject is activeInHierarchy, and fall back to the first match of any kind. Engine.Objects order still decides the winner within each group, and the result is still null only when no object has a T, so the contract in the doc comment holds.

The existing callers only ask for GameEngine. Its object is created active and first in the race, so they get exactly what they get now. Take Find<ShipController>() in the race before any ship has been spawned: today it returns the template, and afterwards it still returns the template, because no active match exists. Once the engine has put a ship copy under an active holder, today's code still returns the template, while the new code returns that copy. A test should cover three cases: an active match that comes later in the list beats an inactive earlier one, an inactive-only type still resolves, and a missing type yields null.

Both the doc comment on Find and the file header describe it as returning the first component in Engine.Objects order. Both need to state the preference for active objects.

@@ -3,8 +3,9 @@
  * 0 and 1. Each builder creates objects with Make, adds components and fills the public fields of
  * the game's scripts, wiring them to each other and to named blank assets. Objects under an
  * inactive root (Ships in the menu, Templates in the race) are not active in hierarchy, so Show
- * leaves them out. Find returns the first component of a type in Engine.Objects order, and it is
- * how Program reaches the scripts of the loaded level.
+ * leaves them out. Find returns the first component of a type in Engine.Objects order on an object
+ * active in hierarchy, falling back to the first inactive one only when no active object has it,
+ * and it is how Program reaches the scripts of the loaded level.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,12 +24,15 @@
 	}
 
 	/// <summary>
-	/// Engine.Objects order decides which match wins. The result is null when no object has a T,
-	/// which Press treats as a missing button.
+	/// Engine.Objects order decides which match wins. A match on an object active in hierarchy
+	/// wins over one under an inactive root such as Templates, so a live copy is found before the
+	/// template it was made from; an inactive match is returned only when no active one exists.
+	/// The result is null when no object has a T, which Press treats as a missing button.
 	/// </summary>
 	public static T Find<T>() where T : Component
 	{
-		return Engine.Objects().Select(go => go.GetComponent<T>()).FirstOrDefault(c => c != null);
+		var matches = Engine.Objects().Select(go => go.GetComponent<T>()).Where(c => c != null).ToList();
+		return matches.FirstOrDefault(c => c.gameObject.activeInHierarchy) ?? matches.FirstOrDefault();
 	}
 
 	/// <summary>
